While saving after every event is switched on, each accepted change serializes the whole save and flushes it to storage at once, even when several land within moments of each other in combat. Make it possible to set, in the inspector, a minimum time between these automatic writes while a run is active. Held-back changes must still reach storage without another event, listeners must still be told of each change immediately, and explicit saves must still write straight away. Reloading or restoring must not lose held-back progress. Out of the box, behaviour stays as it is today.

CommitProgressChange is the point where an accepted change becomes durable. Today it has one decision to make: if saveAfterEveryMeaningfulEvent is true it calls SaveNow, and then it raises ProgressChanged. SaveNow turns the whole saveData object into JSON, hands the string to PlayerPrefs.SetString and calls PlayerPrefs.Save, which, as the comment there says, writes to storage now. So the cost of one commit does not depend on how small the change is.

That is fine for a rare change and wasteful for a burst. Combat is where changes probably cluster, since kills, encounters and scrap can arrive almost together, and each one pays for a full serialization and a storage flush on the main thread. The only control available is the boolean, and switching it off goes too far the other way: no commit writes anything, and progress waits for some explicit save. What is missing is the middle ground between those two settings.

I want a minimum interval, in seconds, that sits beside the boolean under the Saving header and refines it. Zero is the default and means no spacing, so a scene that already has this component serialized keeps the behaviour it has now. I mark the field with Min(0f) for the inspector, and the check treats anything at or below zero as no spacing, so a negative value that gets in some other way is harmless.

The spacing applies only while runActive is true. Outside a run, changes are probably menu actions such as viewing an archive entry or wiping progress, where bursts are unlikely and an immediate write is what one expects. The run-end handler should clear runActive before it commits, which makes the end of a run write at once and carry everything held back with it. That ordering is worth confirming, because it is what makes the end of a run a safe point.

A simpler idea is to skip a write that comes too early and let the next event catch up. That loses the tail: if the last kill of a fight is skipped and nothing else happens for a minute, storage stays behind for that minute. So a skipped write has to be remembered. I keep a savePending flag, and an Update method writes once the interval has passed. When nothing is owed, Update costs one boolean test per frame.

A coroutine or Invoke could do the waiting too, but either needs to be started, cancelled and kept in step with explicit saves. A flag and a timestamp are easier to reason about, because every write passes through SaveNow and that one method can settle both. Invoke also follows scaled time, so a pause that sets the time scale to zero would stall the write. I measure with Time.realtimeSinceStartup, which keeps moving in that case.

Take an interval of 5 with the last write at 100.0 seconds, and changes during a run at 101.0, 102.0 and 103.5. Under the present lines each of the three calls SaveNow, so there are three serializations and three flushes. Under the new lines the elapsed times are 1.0, 2.0 and 3.5, all below 5, so each one only sets savePending. The first frame at or after 105.0 writes once, and that single write contains all three changes.

Now take the same interval and last write, with one lone change at 107.0. The elapsed time is 7.0, so IsEventSaveDue returns true and CommitProgressChange writes immediately, just as it does today. The next window then counts from 107.0. With the interval left at 0, the check returns true before it looks at the clock at all, so the three changes of the first example still give three writes.

The starting value of the timestamp matters. With zero, a change two seconds after startup would be held back although nothing has been written yet. I start it at float.NegativeInfinity, so the elapsed time is infinite and the first change of a session always writes. I store the time of the last write and not the time the next one is due, so changing the interval in the inspector during play takes effect on the next check.

SaveNow itself keeps writing unconditionally. RunContractManager calls it directly, and the pause hook relies on it as well, so an explicit save has to mean a save. It clears the flag and stamps the time just before it builds the JSON. Doing that first means a write that throws is not repeated by Update on every following frame; the next commit that is due, or the next explicit save, tries again. Since saveData is never altered by this, the progress itself stays in memory.

Load needs care, because it reads the stored string, and with spacing on that string can lag behind memory. Today, with saving after events on, a reload during a run reads back every committed change. To keep that true, Load writes first when something is owed and only then reads. At startup savePending is false, so the initial load does no extra work and cannot write before there is anything to write.

RestoreFromJson has a related trap. With saveImmediately false, the restored data is meant to live only in memory, yet a leftover flag would let Update write it a moment later, and the held-back progress from before the restore would never have reached storage. So in that case the old save is written before it is replaced, which also clears the flag. With saveImmediately true, as GameFlowManager passes it, the save that follows settles the flag, and an extra write would be pointless. A rejected snapshot returns before this point and leaves the flag alone.

ProgressChanged keeps its timing: it is raised on every commit, whether the write happened or was held back. ThreatArchiveManager subscribes to it, so delaying the event along with the write would leave its view stale. The summary on CommitProgressChange promises that a throwing listener cannot stop the save, and that still holds because the flag is set before the event is raised, but the wording has to cover the owed write too. The price of spacing is that a crash can lose roughly the last interval of progress, and the field's comment should say so plainly.

A test should pin down that with the interval at 0 every commit in a run changes the stored string, and that with a positive interval a second quick commit raises ProgressChanged while the stored string stays put until the interval passes. It should then cover the ways out: SaveNow writes at once, Load in the middle of a window brings back the held-back change, and a restore with saveImmediately false leaves the earlier progress in storage even after several more frames.

@@ -41,6 +41,14 @@
     [Header("Saving")]
     [SerializeField] private bool saveAfterEveryMeaningfulEvent = true;
     /// <summary>
+    /// Shortest time, in real seconds, between two automatic writes while a run is active. Zero
+    /// writes on every committed change. A larger value groups bursts of changes into one write,
+    /// but a crash can then lose roughly that many seconds of progress. It has no effect when
+    /// saveAfterEveryMeaningfulEvent is off, and SaveNow ignores it.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float minSecondsBetweenEventSaves = 0f;
+    /// <summary>
     /// Read only by PrintSaveJson; SaveNow always writes compact JSON.
     /// </summary>
     [SerializeField] private bool prettyPrintDebugJson = true;
@@ -64,6 +72,17 @@
     /// restore set it back to 0.
     /// </summary>
     private int currentRunSectionIndex;
+
+    /// <summary>
+    /// True while a committed change is held back by minSecondsBetweenEventSaves and has not been
+    /// written yet. Every SaveNow clears it.
+    /// </summary>
+    private bool savePending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last SaveNow. It starts at negative infinity so the first
+    /// change of a session is never held back.
+    /// </summary>
+    private float lastSaveTime = float.NegativeInfinity;
 
     /// <summary>
     /// Exposes the live save object, not a copy. Edits made through it are written only on the next
@@ -113,6 +132,14 @@
         Instance = null;
     }
 
+    private void Update()
+    {
+        // Writes held-back changes once the interval has passed, so the last change of a burst
+        // reaches storage even when no further event follows.
+        if (savePending && IsEventSaveDue())
+            SaveNow();
+    }
+
     private void OnApplicationPause(bool paused)
     {
         // Saves when the app is paused, so progress is written even if the app is later closed
@@ -174,6 +201,11 @@
 
     public void Load()
     {
+        // A held-back change exists only in memory. It is written first, so that a reload reads it
+        // back instead of dropping it. On the first load nothing is pending.
+        if (savePending)
+            SaveNow();
+
         string json = PlayerPrefs.GetString(SaveKey, string.Empty);
 
         // A missing key gives an empty string, which starts a fresh save instead of trying to
@@ -223,6 +255,11 @@
         // Runs again before writing in case outside code set a member to null through Data.
         saveData.EnsureInitialized();
 
+        // This write covers every held-back change. Both fields are set before it, so a write that
+        // throws is not repeated by Update on every frame.
+        savePending = false;
+        lastSaveTime = Time.realtimeSinceStartup;
+
         string json = JsonUtility.ToJson(saveData, false);
         PlayerPrefs.SetString(SaveKey, json);
         // PlayerPrefs.Save writes to storage now instead of waiting for Unity's own write on quit.
@@ -400,6 +437,12 @@
             Debug.LogError("[MetaProgression] Snapshot produced no save data.");
             return false;
         }
+
+        // Without an immediate save, storage must keep the progress from before the restore. A
+        // held-back change is therefore written now, which also stops Update from writing the
+        // restored data later.
+        if (savePending && !saveImmediately)
+            SaveNow();
 
         // The restored object replaces the whole save, and run context is cleared as in Load.
         restored.EnsureInitialized();
@@ -616,15 +659,35 @@
     }
 
     /// <summary>
-    /// The write happens before ProgressChanged is raised, so a listener that throws cannot stop
-    /// the save.
+    /// The write, or the mark that one is still owed, comes before ProgressChanged is raised, so a
+    /// listener that throws cannot stop the save. Listeners are told at once in both cases.
     /// </summary>
     private void CommitProgressChange()
     {
         if (saveAfterEveryMeaningfulEvent)
-            SaveNow();
+        {
+            // A change that comes too soon after the last write stays in memory. Update writes it,
+            // together with any later ones, once the interval has passed.
+            if (IsEventSaveDue())
+                SaveNow();
+            else
+                savePending = true;
+        }
 
         ProgressChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether an automatic write may happen now. Writes are spaced out only inside a run;
+    /// outside one, or with no interval set, every change may be written at once. Real time is
+    /// used so that a paused time scale does not hold a write back.
+    /// </summary>
+    private bool IsEventSaveDue()
+    {
+        if (!runActive || minSecondsBetweenEventSaves <= 0f)
+            return true;
+
+        return Time.realtimeSinceStartup - lastSaveTime >= minSecondsBetweenEventSaves;
     }
 
     /// <summary>
